In the document table, the received debit note (Vrubopis_prijaty) carries the name of a received invoice ("FakturaPrijata") instead of its own. Every other kind, including the issued debit note, has a distinct name. Received debit notes should be named after their own kind.

The four rows for received invoices, credit notes, debit notes and ODD documents share their third and fifth to eighth arguments ("FA", relAg 3, 8, "faktury", 11). They differ in the fourth and ninth numbers, the label, the twelfth name and the short code. The twelfth names run FakturaPrijata, DobropisPrijaty, then FakturaPrijata again for Vrubopis_prijaty, then OddPrijaty. The issued side mirrors this with VrubopisVydany, and the short code on the received debit-note row is already PVRU. So the repeated FakturaPrijata is a copy-paste slip from the row above, not a deliberate alias.

The effect is plain. Suppose something probably resolves a kind from that name by taking the first match, the way other lookups in the program use First and Find. Then "FakturaPrijata" finds the invoice row, which is harmless only because it comes first, while "VrubopisPrijaty" finds nothing. Received debit notes would then fail to resolve or be treated as invoices. The fix is to give the row the name that follows the established pattern, VrubopisPrijaty. I keep the fourth and ninth values (13, 13) as they are, and the row keeps its place in the list so first-match order does not change.

The comment above these rows says the invoice-family rows "differ only in the fourth and ninth". Read loosely, that invites exactly this kind of copying. I extend it to say that the twelfth name and the thirteenth short code belong to the kind itself and must differ on every row. That keeps the next maintainer from repeating the slip.

No caller that resolves by typDokladu, relAg, tabulka with relTpXX, or typZdrojovehoDokladu sees any change. Those fields are untouched on this row. A test should check that the twelfth name is unique across InformaceDokladu, and that the row for TypDokladu.Vrubopis_prijaty carries "VrubopisPrijaty" with short code "PVRU".

@@ -49,10 +49,12 @@
             InformaceDokladu.Add(new InformaceDokladu(TypDokladu.Objednavka_vydana, TypZdrojovehoDokladu.Objednavka_vydana, "OBJ", 2, 12, 7, "objednavky", 10, -1, "Objednávka vyd.", null, "ObjednavkaVydana", "VOBJ", TypPohybu.Prijem, false, TypCen.Nakupni, "Fakturace\\Vydané objednávky", "Fakturácia\\Vydané objednávky"));
             // The invoice, credit note, debit note and ODD rows for each direction share the same
             // folder, the third to seventh arguments and the eighth, and differ only in the fourth
-            // and ninth. Keep those five columns in step when changing one of them.
+            // and ninth. Keep those five columns in step when changing one of them. The twelfth
+            // (name) and thirteenth (short code) arguments belong to the kind itself and must be
+            // different on every row, so do not copy them from a neighbouring row.
             InformaceDokladu.Add(new InformaceDokladu(TypDokladu.Faktura_prijata, TypZdrojovehoDokladu.Nedefinovan, "FA", 11, 3, 8, "faktury", 11, 11, "Faktura přij.", null, "FakturaPrijata", "PFA", TypPohybu.Prijem, true, TypCen.Nakupni, "Fakturace\\Přijaté faktury", "Fakturácia\\Prijaté faktúry"));
             InformaceDokladu.Add(new InformaceDokladu(TypDokladu.Dobropis_prijaty, TypZdrojovehoDokladu.Nedefinovan, "FA", 12, 3, 8, "faktury", 11, 12, "Dobropis přij.", null, "DobropisPrijaty", "PDOB", TypPohybu.Prijem, true, TypCen.Nakupni, "Fakturace\\Přijaté faktury", "Fakturácia\\Prijaté faktúry"));
-            InformaceDokladu.Add(new InformaceDokladu(TypDokladu.Vrubopis_prijaty, TypZdrojovehoDokladu.Nedefinovan, "FA", 13, 3, 8, "faktury", 11, 13, "Vrubopis přij.", null, "FakturaPrijata", "PVRU", TypPohybu.Prijem, true, TypCen.Nakupni, "Fakturace\\Přijaté faktury", "Fakturácia\\Prijaté faktúry"));
+            InformaceDokladu.Add(new InformaceDokladu(TypDokladu.Vrubopis_prijaty, TypZdrojovehoDokladu.Nedefinovan, "FA", 13, 3, 8, "faktury", 11, 13, "Vrubopis přij.", null, "VrubopisPrijaty", "PVRU", TypPohybu.Prijem, true, TypCen.Nakupni, "Fakturace\\Přijaté faktury", "Fakturácia\\Prijaté faktúry"));
             InformaceDokladu.Add(new InformaceDokladu(TypDokladu.ODD_prijaty, TypZdrojovehoDokladu.Nedefinovan, "FA", 18, 3, 8, "faktury", 11, 18, "ODD přijatý", null, "OddPrijaty", "PODD", TypPohybu.Prijem, true, TypCen.Nakupni, "Fakturace\\Přijaté faktury", "Fakturácia\\Prijaté faktúry"));
             InformaceDokladu.Add(new InformaceDokladu(TypDokladu.Ostatni_zavazek, TypZdrojovehoDokladu.Nedefinovan, "FA", 15, 19, 8, "faktury", 13, -1, "Ostatní závazek", null, "OstatniZavazek", "POST", TypPohybu.Zadny, false, TypCen.Nakupni, "Fakturace\\Ostatní závazky", "Fakturácia\\Ostatné záväzky"));
             InformaceDokladu.Add(new InformaceDokladu(TypDokladu.Zalohovka_prijata, TypZdrojovehoDokladu.Nedefinovan, "FA", 14, 44, 8, "faktury", 12, -1, "Zálohovka přij.", null, "ZalohovkaPrijata", "PZF", TypPohybu.Prijem, false, TypCen.Nakupni, "Fakturace\\Přijaté zálohové faktury", "Fakturácia\\Prijaté zálohové faktúry"));
